On the jockey and trainer screens, this year's and last year's annual ranks appear only in the titles of two separate column groups of the results table. To see whether someone is moving up or down, you have to find both numbers and subtract them yourself. Please show the annual rank in the profile as well, with how far it has moved since last year. It should read sensibly when only one of the two years has a rank, and nothing should appear when neither does. The table titles should stay as they are.

The form already holds both numbers I need. `_thisYearRank` and `_lastYearRank` are nullable fields, and the remark above them says they are used only in the group titles, with null showing no rank. So the gap is one of presentation: each rank sits over its own block of columns, and nothing puts them side by side or says what the difference means. The profile panel is where a reader looks for a quick picture of the person, and it says nothing about rank.

Take a jockey ranked 5 this year and 12 last year. Today the profile goes from the retirement notice, if there is one, straight to データ作成日, and the move of seven places has to be worked out from the table headings. With the new line the profile reads 年間順位 followed by 今年5位（昨年12位から7ランク上昇）. For someone at 20 this year and 8 last year it reads 今年20位（昨年8位から12ランク下降）. In both cases the direction is spelled out in words.

Direction is the easiest thing to get wrong here, because a smaller rank number is the better one. I compute last year minus this year, so 12 and 5 give 7, a rise, while 8 and 20 give -12, a fall. The falling case negates the difference before printing it, so no minus sign reaches the screen. Equal ranks give zero and read 今年5位（昨年と同じ）, which avoids an odd "0ランク" phrase.

Nulls need as much care as the arithmetic. A missing rank can mean that the year has not been aggregated yet or that the person is not in the ranking at all, and the two nullable numbers cannot tell those apart. The wording therefore must not claim a reason. With 5 this year and nothing last year, the text is 今年5位（昨年は順位なし）. With nothing this year and 12 last year, it is 今年は順位なし（昨年12位）. Neither case prints a movement, since there is nothing to compare against, and treating null as zero would invent a huge and meaningless change.

When both are null, the text is empty and `AddYearRank` leaves the item out entirely. I prefer that to a row saying there is no rank, because for a long-retired person it would add a line without information. A person whose licence has been cancelled but who was ranked last year still gets the one-sided text after the retirement notice. I think that is right: the notice explains the absence, and last year's number is still a fact about them.

I considered putting the movement into the group titles instead, since that is where the ranks already appear. Those titles head columns of counts, and a longer string there would probably crowd the narrow columns beneath it. It would also mix a comparison between two years into a heading that belongs to one. The profile already takes label and value pairs through `InfoLabels.AddPair`, so an extra pair fits without any new kind of control.

The work belongs in the shared base form and not in `AddProfile`. That hook is for items particular to one kind of person, whereas both ranks are held by the base and mean the same thing for jockeys and trainers. Putting the line in the hook would mean writing it twice and exposing private fields to the subclasses. The base places it itself, so both screens get the same wording and neither subclass has to change. `FormMain` opens them through the same constructors and finds open ones by `Code`, neither of which is touched.

For position I choose the spot immediately before データ作成日. This year's rank is probably a standing as of that date, not a final result, so the two items read naturally together. That also limits the comparison: last year's figure is presumably a full-year rank, while this year's may rest on only part of a season. The label 今年 keeps that readable enough, and I record the limitation in a comment so no one takes the movement for a final result.

I split the wording from the panel handling. `YearRankText` takes two nullable integers and returns a string, and `AddYearRank` only decides whether to add the pair. Making the text function internal and static means a test in a project with access to internals can check it without opening a form. Whether such access is set up still has to be checked, but the function is simple enough to be worth separating either way.

A test should pin down six inputs: 5 and 12 for a rise, 20 and 8 for a fall, 5 and 5 for no change, 5 with null, null with 12, and null with null for the empty string. The rise and the fall together catch a reversed subtraction. The remark on the rank fields also has to change, since "only in the group titles" stops being true, and the overview at the top and the summary of `FillProfile` should mention the new item.

@@ -3,8 +3,10 @@
  * calls the subclass's LoadProfile and keeps the master and the yearly ranks. The profile panel
  * and grid are then built from them: the rows come from the static Rows table (flat, jump, flat
  * per JRA course, per distance), and there is one column group each for this year, last year and
- * career. The check tool button edits this person's check, and any change to checks reloads the
- * whole screen. Subclasses supply the service call, the check kind and any extra profile lines.
+ * career. The yearly ranks go into the group titles and into one profile line that compares this
+ * year with last year. The check tool button edits this person's check, and any change to checks
+ * reloads the whole screen. Subclasses supply the service call, the check kind and any extra
+ * profile lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// </summary>
     private SeisekiMaster? _master;
     /// <summary>
-    /// Used only in the group titles; null shows no rank.
+    /// Used in the group titles, where null shows no rank, and in the profile's rank line, which is
+    /// left out when both are null.
     /// </summary>
     private int? _thisYearRank, _lastYearRank;
     private Label? _title;
@@ -78,6 +81,40 @@
         FitCheckComment();
     }
 
+    /// <summary>年間順位のプロフィール項目。 今年・昨年とも順位がなければ表示しない。</summary>
+    private void AddYearRank(FlowLayoutPanel flow)
+    {
+        string text = YearRankText(_thisYearRank, _lastYearRank);
+        if (text != "") InfoLabels.AddPair(flow, "年間順位", text);
+    }
+
+    /// <summary>今年の年間順位と、昨年からの変化の表記（両方ともnullなら空文字列）。</summary>
+    /// <remarks>
+    /// A null rank can mean not aggregated yet or not ranked at all, so the text only says that there
+    /// is no rank and gives no reason. This year's rank may still be provisional, so the change is
+    /// the movement so far and not a final result.
+    /// </remarks>
+    internal static string YearRankText(int? thisYear, int? lastYear) => (thisYear, lastYear) switch
+    {
+        (null, null) => "",
+        (int now, null) => $"今年{now}位（昨年は順位なし）",
+        (null, int last) => $"今年は順位なし（昨年{last}位）",
+        (int now, int last) => $"今年{now}位（{RankChangeText(now, last)}）",
+    };
+
+    /// <summary>昨年の順位から今年の順位への変化の表記。</summary>
+    private static string RankChangeText(int now, int last)
+    {
+        // A smaller number is the better rank, so a positive difference means moving up.
+        int up = last - now;
+        return up switch
+        {
+            > 0 => $"昨年{last}位から{up}ランク上昇",
+            < 0 => $"昨年{last}位から{-up}ランク下降",
+            _ => "昨年と同じ",
+        };
+    }
+
     /// <summary>種別特有のプロフィール項目。</summary>
     protected virtual void AddProfile(FlowLayoutPanel flow, SeisekiMaster master) { }
 
@@ -109,7 +146,7 @@
         "通算",
     ];
 
-    /// <summary>プロフィール。 表題と、 生年月日などの共通項目はこの基盤が表示し、 種別特有の項目（所属調教師・見習など）は <see cref="AddProfile"/> が表示する。</summary>
+    /// <summary>プロフィール。 表題と、 生年月日・年間順位などの共通項目はこの基盤が表示し、 種別特有の項目（所属調教師・見習など）は <see cref="AddProfile"/> が表示する。</summary>
     protected override void FillProfile(FlowLayoutPanel flow)
     {
         // Assumes the master loaded; the ! throws otherwise.
@@ -128,6 +165,8 @@
         // 免許を抹消しているときは「引退」扱いとし、 特徴的な表示にする
         if (m.IsDeleted)
             InfoLabels.AddText(flow, "引退（免許抹消）", IndexColor.Emphasis);
+        // Placed next to the data date, because this year's rank is read together with it.
+        AddYearRank(flow);
         InfoLabels.AddPair(flow, "データ作成日", m.MakeDateS);
         InfoLabels.AddText(flow, $"{KindName}コード {m.Code}", SystemColors.GrayText);
         // チェックのコメントがあれば改行して折り返し表示する
